The scale bar keeps its chosen step at every zoom. Zoomed far out, a 1 µm step shrinks below a screen pixel and cannot be read. Offer an opt-in mode where the bar picks a readable step itself; bars that don't opt in must behave as today.

ScaleStep is a plain stored value that starts at S10 and changes only when someone sets it, and Pitch_um follows it directly. Zoom never enters that choice, although the length of a step on screen is the pitch divided by the pixel size, times the zoom. With 0.65 µm per pixel and zoom 0.5, a bar set to S1 has steps of about 0.77 pixels, which merge into a solid line, while S10 would give 7.69 pixels.

I want the step to be derived while the mode is on, so I make the ScaleStep getter choose it from PixelSize_um and scaleX. Pitch_um already reads ScaleStep, so the pitch stays consistent with it without further work. Recomputing and overwriting the stored step on each zoom would also work, but it would lose the step picked by hand. Keeping that value means switching the mode off brings it back. A step set while the mode is on is remembered but does not take effect until then.

The rule is the finest step that is at least 5 pixels long. At 0.65 µm per pixel, zoom 4 makes S1 about 6.15 pixels, so S1 is chosen; at zoom 1 S1 is only 1.54 pixels but S5 is 7.69, so S5 is chosen; at zoom 0.5 S5 drops to 3.85 and the result is S10. Today a bar left at its default gives S10 in all three cases, and still does with the mode off. Very far out, even S10 falls under 5 pixels, but it is the coarsest step there is, so it remains the fallback. An unknown pixel size should end there too.

The viewers already call UpdateScale with frame size and zoom, and RaiseScaleChanged announces ScaleStep and Pitch_um, so bindings should follow a zoom change; whether the view redraws on it still has to be checked. Tests should pin the three zooms above, a length of exactly 5 pixels counting as readable, and the hand-picked step returning after the mode is switched off.

@@ -18,6 +18,8 @@
         private double frameHeight;
         private double scaleX;
         private EScaleStep scaleStep = EScaleStep.S10;
+        private const double MinStepLength_pixel = 5d;
+        private bool isAutoScaleStep;
         private bool isMaintenanceMode;
         private LensMagnificationCoefficient pastMagnificationRatio;
 
@@ -52,7 +54,11 @@
             set { pastMagnificationRatio = value; RaiseScaleChanged(); }
         }
 
-        public EScaleStep ScaleStep { get => scaleStep; set { scaleStep = value; RaiseScaleChanged(); } }
+        /// <summary> The step in use: the one last set, or the one fitting the zoom while IsAutoScaleStep is on. </summary>
+        public EScaleStep ScaleStep { get => isAutoScaleStep ? ChooseScaleStep(PixelSize_um, scaleX) : scaleStep; set { scaleStep = value; RaiseScaleChanged(); } }
+
+        /// <summary> Lets the bar choose its step from the zoom; off by default. </summary>
+        public bool IsAutoScaleStep { get => isAutoScaleStep; set { isAutoScaleStep = value; RaisePropertyChanged(nameof(IsAutoScaleStep)); RaiseScaleChanged(); } }
 
         /// <summary> One step of the bar in micrometres: 1, 5 or 10. </summary>
         public double Pitch_um => GetPitch_um(ScaleStep);
@@ -137,6 +143,22 @@
             }
         }
 
+        /// <summary>
+        /// The finest step at least MinStepLength_pixel long on screen, or S10 when none is.
+        /// Example: 0.65 µm per pixel at zoom 1 gives S5 (7.69 pixels).
+        /// </summary>
+        public static EScaleStep ChooseScaleStep(double pixelSize_um, double scale)
+        {
+            foreach (var step in new[] { EScaleStep.S1, EScaleStep.S5 })
+            {
+                if (CalcStepLength_pixel(GetPitch_um(step), pixelSize_um, scale) >= MinStepLength_pixel)
+                {
+                    return step;
+                }
+            }
+            return EScaleStep.S10;
+        }
+
         private void RaiseScaleChanged()
         {
             RaisePropertyChanged(nameof(ScaleStep));
